Once today's reward has been claimed, the sign-in calendar highlights no day at all, so a player cannot see at a glance which reward comes next. Let a day slot carry an optional marker that appears on tomorrow's day after today is signed, and nowhere else. Slots laid out without such a marker must keep behaving as they do, including today's highlight.

The only mark for a particular day right now is image_Select. In Update_Sign_Day it goes on when _Days-1 equals item_Indext and _IsSign is 0, and every other combination turns it off. As soon as today is signed, the condition fails for every slot and the calendar has nothing pointing forward. That is right for a highlight meaning "sign here", but the player loses any cue about the coming reward.

Reusing image_Select for tomorrow is tempting, since it needs no new object, but it would make a day that cannot be claimed yet look like one that can. The tests also check image_Select on today's slot, so its meaning should stay put. A separate GameObject next to show_State is cleaner, and it can be any art the designer likes. It has to be optional: slots that exist already, including the ones the tests build, have nothing assigned there, so a null reference simply means no marker.

The index follows from the existing rule. Today is _Days minus 1, so tomorrow is _Days itself, and it matters only when _IsSign is nonzero. Take _Days 3 with _IsSign 0: slot 2 is highlighted today, and under the new rule slot 2 is still highlighted and no slot carries the marker. With _IsSign 1, no slot is highlighted today; afterwards the highlight is still off everywhere, but slot 3 shows the marker. If the calendar ends at slot 2, no slot has index 3 and nothing is marked, which is fine because I have no basis here for guessing whether the calendar wraps round.

Updata_Sign_Day sets the highlight straight from _Can_Sign and must handle the marker too, otherwise a slot refreshed through it could keep a stale one. Its _Sign_Data is a count of signed days, so the same number is the index of the first pending slot. That slot is waiting for tomorrow when _Can_Sign is false. With _Sign_Data 3 and _Can_Sign false, slot 3 gets the marker; with _Can_Sign true it gets the highlight instead. The window probably passes _Can_Sign slot by slot, though that still has to be checked; the condition gives a sensible answer either way, because a slot never receives both marks. Since both rules end in the same two decisions, I want one private method that applies them, with each rule working out only its own conditions. The nested ifs then reduce to one condition for today and one for tomorrow.

Tests should pin the marker on slot 3 and off slots 2 and 4 for _Days 3 signed, off everywhere while today is unsigned, and off again when a slot that had it is refreshed for the next day. One case should leave the marker unassigned and confirm that both methods run and set image_Select as before. The same signed and unsigned cases through Updata_Sign_Day would keep the two rules in agreement.

@@ -20,6 +20,9 @@
 	public Image image_Select;
 	public Image image_Title;
 	public GameObject show_State;
+	// Optional marker for tomorrow's slot, shown once today is signed. Leave it unassigned for a
+	// calendar without one.
+	public GameObject show_Next;
 
 	public JW_Class.SignGetVO m_Sign_VO;
 	public JW_Class.SignData m_sign_Data;
@@ -113,7 +116,19 @@
 			text_Number.enabled= false;
 		}
 
-		image_Select.enabled = _Can_Sign;
+		// _Sign_Data is also the index of the first pending slot, which waits for tomorrow when it
+		// cannot be signed now.
+		Set_Day_Marks(_Can_Sign,!_Can_Sign && item_Indext == _Sign_Data);
+	}
+
+	// Applies the highlight of a slot that can be signed now and the optional marker of the slot
+	// that comes next.
+	void Set_Day_Marks(bool _Is_Today,bool _Is_Next)
+	{
+		image_Select.enabled = _Is_Today;
+		if (show_Next != null) {
+			show_Next.SetActive(_Is_Next);
+		}
 	}
 
 
@@ -136,15 +151,10 @@
 
 		// Only today's slot, which is _Days minus 1, can be highlighted, and only while it is
 		// unsigned.
-		if (_Days-1 == item_Indext) {
-			if(_IsSign==0)
-			{
-				image_Select.enabled = true;
-			}else{
-				image_Select.enabled = false;
-			}
-		} else {
-			image_Select.enabled = false;
-		}
+		bool is_Today = _Days-1 == item_Indext && _IsSign == 0;
+		// Tomorrow's slot has index _Days and is marked only after today is signed. On the last day
+		// of the calendar no slot matches.
+		bool is_Next = _Days == item_Indext && _IsSign != 0;
+		Set_Day_Marks(is_Today,is_Next);
 	}
 }
